The gain strip cannot cope with a gain beyond the -24 to +24 its bar covers. Assigning such a value to GainValue throws, and if the caller survives that, the strip stays mute: later user moves and resets change the label but are never reported. A gain read from elsewhere can well be out of range. The strip should accept it, rest the bar at the nearest end, and still show and return the true gain. The next user move or reset should report that gain as the previous value. In-range gains must behave as today.

The GainValue setter raises m_SettingGainValue, assigns the incoming number straight to m_tbrRight.Value and lowers the flag again. Nothing compares the number with the range of the bar, which the header comment gives as -24 to +24. A Windows Forms track bar does not quietly limit a value outside its Minimum and Maximum; it throws ArgumentOutOfRangeException. So a gain of 30 turns a plain property assignment into an exception.

The second half of the problem is what the exception leaves behind. The line that lowers the flag comes after the assignment with no finally around it, so m_SettingGainValue stays true. From then on m_tbrRight_ValueChanged updates the label, records the value and returns before raising GainValueChanged. The user sees a strip that responds while nobody is told about the new gain. That lasts until some later in-range assignment happens to clear the flag.

This input is realistic. The audio form fills each strip with a gain cast to int from a list, right after creating it and before subscribing to the event. I see no range check in that assignment, and the list probably comes from the device or a stored configuration, which need not share the limits of this bar.

The smallest cure would be to clamp the number and let everything else follow the bar. I don't like where that ends. With a real gain of 30 the label would say 24, GainValue would return 24, and the next user move would claim that the previous gain was 24. The strip would be stating something false about a channel that is louder than it admits. Ignoring the value is worse, because the bar would keep whatever it showed before.

So I separate the gain from the position of the bar. m_OldGainValue already holds the last known gain between moves, and it only needs to become the gain in effect, hence the name m_GainValue. The getter returns it, the label shows it, and the bar is a best effort at displaying it. For every gain the bar can hold the two are equal, so callers passing such values read back the same number as now.

The limits come from m_tbrRight.Minimum and m_tbrRight.Maximum rather than from new constants. The bar is what rejects the value, so its own bounds are the right ones to ask, and they stay right if someone widens the bar in the designer. The comparisons are strict, so -24 and 24 themselves pass through untouched.

Recording the gain cannot be left to the ValueChanged handler. The handler only knows the position of the bar, and it does not run at all when that position stays put. Going from 24 to 30, or from 30 back to 24, leaves the bar at 24 both times, yet the label and the stored gain must change. The setter therefore records and shows its own value after moving the bar, and the handler returns at once while the flag is up. A small side effect is that the label is also written when the assigned value equals the current one, for instance 0 on a fresh strip; it then reads "0", which is probably what the designer text says already.

Take GainValue = 30 followed by a user drag to 20. Under the present lines the assignment throws, and the drag sets the label to "20" but raises nothing because the flag is stuck. Under the new lines the bar goes to 24, the label reads "30" and GainValue returns 30 with no event; the drag then raises GainValueChanged with 20 and old value 30. For the ordinary case, GainValue = 6 and a move to 9, both versions report 9 with old value 6.

Reset needs no new logic, but it deserves a check. It sets the bar to 0 and relies on ValueChanged firing, which only happens if the bar is somewhere else. An out-of-range gain always rests the bar at -24 or 24, so the reset does move it and reports 0 with the true previous gain. I note that next to the existing comment, since it is the one spot where a bar parked away from the gain could have caused trouble. Pushing the bar further against its end changes no position and so reports nothing, and the gain rightly stays as it was.

With the value limited first, the assignment inside the setter should no longer throw. I still put the lowering of the flag in a finally block, because the cost is a few lines and the failure it prevents is a silent one. The gain is recorded only after the bar has accepted its position, so an unexpected exception leaves the previous gain in place rather than a half-applied one.

A test should pin down 30 and -40: no exception, no event, the bar at 24 and -24, the label and GainValue showing the number assigned. It should then move the bar and check both event arguments, and do the same for Reset. The sequence 30 then 24 is worth its own case, because the bar never moves there and only the label and the stored gain can show the difference. The edges -24 and 24 and the 6 to 9 move guard today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * A gain strip for one input channel. A vertical track bar sets the gain from -24 to +24, a label
- * mirrors its value, Reset sets it back to 0, and a meter shows the incoming level. When the user
- * moves the bar, GainValueChanged is raised with the new and previous values. Values set through
- * GainValue update the display but raise no event.
+ * shows it as a number, Reset sets it back to 0, and a meter shows the incoming level. When the
+ * user moves the bar, GainValueChanged is raised with the new and previous values. Values set
+ * through GainValue update the display but raise no event. They may lie beyond the range of the
+ * bar: the bar then rests at its nearest end, while the label and GainValue keep the true gain.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
         public event ValueChangedHandler GainValueChanged;
 
         private int m_ChannelNo;
-        private int m_OldGainValue;
+        // The gain in effect. It differs from the track bar's value only while a gain beyond the
+        // range of the bar is set.
+        private int m_GainValue;
         private bool m_SettingGainValue = false;
 
         public CtrlInputGainItem()
@@ -41,6 +44,25 @@
                 return;
 
             m_btnReset.Text = iLanguageProvider.GetStatement("General", "Reset");
+        }
+
+        // Returns the position nearest to the given gain that the track bar accepts. The bar throws
+        // on values outside its range.
+        private int limitToBarRange(int gain)
+        {
+            if (gain < m_tbrRight.Minimum)
+                return m_tbrRight.Minimum;
+
+            if (gain > m_tbrRight.Maximum)
+                return m_tbrRight.Maximum;
+
+            return gain;
+        }
+
+        private void recordGainValue(int gain)
+        {
+            m_GainValue = gain;
+            m_lblRightValue.Text = gain.ToString();
         }
 
         public int ChannelNo
@@ -65,35 +87,46 @@
 
         public int GainValue
         {
-            get { return m_tbrRight.Value; }
+            get { return m_GainValue; }
             set
             {
                 // The flag makes the ValueChanged handler return before raising GainValueChanged,
-                // so updates made from code are not reported as user edits.
+                // so updates made from code are not reported as user edits. It must never stay set,
+                // or later user edits would go unreported.
                 m_SettingGainValue = true;
-                m_tbrRight.Value = value;
-                m_SettingGainValue = false;
+                try
+                {
+                    m_tbrRight.Value = limitToBarRange(value);
+                }
+                finally
+                {
+                    m_SettingGainValue = false;
+                }
+
+                // Done here and not in the ValueChanged handler, which does not run when the bar
+                // already stands at the right place, as when going from 24 to 30.
+                recordGainValue(value);
             }
         }
 
         private void m_btnReset_Click(object sender, EventArgs e)
         {
             // This goes through the track bar's ValueChanged path like a user move, so the reset
-            // is reported through GainValueChanged.
+            // is reported through GainValueChanged. A gain beyond the range of the bar leaves the
+            // bar at one of its ends, so the reset moves it in that case too.
             m_tbrRight.Value = 0;
         }
 
         private void m_tbrRight_ValueChanged(object sender, EventArgs e)
         {
-            m_lblRightValue.Text = m_tbrRight.Value.ToString();
-
-            // The old value is recorded even for silent updates. After GainValue = 6, a user move
-            // to 9 reports 9 with old value 6.
-            int iOldValue = m_OldGainValue;
-            m_OldGainValue = m_tbrRight.Value;
-
+            // The GainValue setter records its value itself, as the bar may be unable to hold it.
             if (m_SettingGainValue)
                 return;
+
+            // The old value includes silent updates. After GainValue = 6, a user move to 9 reports
+            // 9 with old value 6. After GainValue = 30, a move to 20 reports 20 with old value 30.
+            int iOldValue = m_GainValue;
+            recordGainValue(m_tbrRight.Value);
 
             if(GainValueChanged != null)
                 GainValueChanged(this, m_tbrRight.Value, iOldValue);
